The EPT reason test can report a clean first sub-result without having looked at most of the traffic. Only one data packet's reason byte is compared with the byte the tester chose, so a wrong byte in a later packet goes unnoticed. When grading cannot finish, sub-results also vanish from the report instead of showing as errors.

Every data packet in the negotiation phase should be held to the chosen byte, and a mismatch should say how many packets are wrong, and link to and describe the first. All three sub-results should appear, as Error where they could not be graded.

The test sends data packets carrying a random EPT reason byte and keeps that byte in `payload`. `ValidateSubTest` then produces three sub-results: the reason byte, the spacing of consecutive packets, and T-terminate. The report is only as good as those three entries, and in two ways they currently say less than they seem to.

The first weakness is the reach of the byte check. `GetExpectedPacketfromPhase` gives one packet, `Illegal_pkt`, and only its decoded `EPT_Reason` is compared with `payload`. Immediately afterwards the code gathers every data packet of the phase into `eptpackets` and passes that list to the timing check. So the code already treats all of them as EPT packets, yet the value is checked in only one.

Take a chosen byte of 11 and a phase whose three data packets decode as 11, 11 and 7, with the single lookup probably returning the earliest. Today 11 equals 11, the sub-result is PASS, and the 7 leaves no trace. T-terminate is measured from the last packet, so the timing may then be taken from exactly the packet that carried the wrong reason.

With the new grading, the first packet matches, the search through `eptpackets` finds the third, and the sub-result becomes Error. The description says that 1 of 3 data packets do not carry reason 11, gives the start time of the wrong packet, and adds that 7 was received. If all three decode as 11, the result is PASS with the same description as today.

I keep Error rather than FAIL for a mismatch. The existing comment gives the reason: a wrong byte means the tester misbehaved, not the device under test. That holds equally for the third packet, so widening the check should not turn a tester fault into a verdict against the device.

The sub-result is also linked to a packet index and a time span. On a PASS that link stays on the packet found by the existing lookup. On a mismatch it should point to the first wrong packet, because that is the one a person opening the report wants to see. When the looked-up packet itself is wrong, it remains the linked one, as now.

The second weakness is how sub-results get lost. If there is no negotiation phase, or no data packet in it, only `SingleByteData` is added as Error and the other two are dropped. A reader of the report sees one entry where a normal run has three, with nothing to explain the gap.

The exception path is worse. The catch block only writes to the debug log, so whatever had not yet been added is gone. One concrete way in is a packet with no decoded `EPT_Reason` element, if the lookup answers that with null: reading `ParamValue` throws before any sub-result has been added, and none of the three appears. In the new grading, such a packet counts as not carrying the sent byte, and the description says there was no decoded reason.

To close the gap I keep a list of the sub-results that are still ungraded. It is declared before the try so that the catch can reach it, and filled as soon as the three objects exist. Each result leaves the list when it is added to `qITest`. Whatever remains when grading stops is marked Error with a reason and added. If constructing the objects themselves throws, the list is empty and there is still nothing to add, which I accept because there is then no result object to report with.

The obvious alternative is to repeat the Error calls for all three objects in both else branches and again in the catch. That fails in the catch, which cannot know which results were already added and could report one twice. Another option is a separate try around each check, which would let T-terminate be measured even after the spacing check throws. That is more machinery than this needs, and a measurement taken after an unexplained exception is not one I would trust much anyway.

Order matters a little. The sub-results are numbered 1 to 3 but are added as 1, 3, 2, and the pending list is filled in that same order, so an incomplete run lists its entries the way a complete one does. I take a result off the list before handing it to `AddTest`, so a throw inside that call cannot lead to the same object being added a second time from the catch.

For a phase with no data packet, the present lines add one Error entry reading "Tester failed to send EPT packet,Verify the setup and re run". The new lines add three Error entries with that text. After an exception, the remaining entries say that the check could not be completed. The debug log line stays, since it carries the exception detail that the report does not. The overall result for the missing-packet case probably remains Error, as it already has an Error entry, but how `AddTest` combines its children still has to be checked.

The return value stays as it is: `testResult` remains false and outcomes travel through the result objects. The unused local `detachtimemax` gives way to the lines that fill the pending list. The header comment, the comment beside the random byte and the one about a missing phase all describe the old behaviour, so they have to change too. One assumption deserves a check against real captures: no unrelated message in this phase should be logged as `DataPacket`. The spacing check already relies on the same assumption.

Tests should pin down four captures. All bytes matching gives PASS linked to the looked-up packet. A wrong byte only in the last packet gives Error linked to that packet, with the right counts in the text. An empty phase gives three Error entries in the order 1, 3, 2. An exception thrown by the spacing check keeps the already graded byte result untouched, adds the other two as Error, and repeats nothing.

@@ -3,9 +3,10 @@
  * byte, captures the logged traffic, and then grades it as three sub-results. ExecuteTestcase has
  * to run first on the same instance, because it stores the random byte in payload and adds the
  * single QIvalidationhelper that ValidateTest later reads at index 0. ValidateSubTest finds the
- * negotiation phase, checks that the decoded reason byte equals payload, and checks the timing of
- * consecutive data packets. It then measures T-terminate from a NomPwrExit assertion, or else from
- * an End_Power_Transfer message, seen after the last data packet.
+ * negotiation phase, checks that the decoded reason byte of every data packet in it equals payload,
+ * and checks the timing of consecutive data packets. It then measures T-terminate from a NomPwrExit
+ * assertion, or else from an End_Power_Transfer message, seen after the last data packet. A
+ * sub-result that cannot be graded is still added, as Error, so that the report keeps all three.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Negotiation_Phase_Tests
 {
@@ -28,7 +29,7 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // The byte is kept in the payload field so that ValidateSubTest can compare it
-                // with the reason value decoded from the captured packet.
+                // with the reason value decoded from each captured data packet.
                 payload = (byte)ObjComm.objhelper.getEPTRandomPayload();
                 // The parameter key goes first and the payload byte second; this list is the
                 // packet data handed to the scenario start below.
@@ -78,13 +79,20 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool testResult = false;
+            // Holds the sub-results that are not yet added to qITest. It is declared outside the try
+            // so that the catch block can still report the ones that were never graded.
+            List<QITestResult> pendingResults = new List<QITestResult>();
             try
             {
                 // Sub-results are numbered 1 to 3 but are added in the order 1, 3, 2.
                 QITestResult SingleByteData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/reserved packet", 1);
                 QITestResult TTerminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 2);
                 QITestResult consecutive_EPTPackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify consecutive EPT packets", 3);
-                double detachtimemax = 0;
+                // Filled in the order in which the sub-results are added, so that an incomplete run
+                // lists them the same way as a complete one.
+                pendingResults.Add(SingleByteData);
+                pendingResults.Add(consecutive_EPTPackets);
+                pendingResults.Add(TTerminate);
 
                 // If a fixed power transfer phase exists, the negotiation phase just before its
                 // index is used; otherwise the first negotiation phase is looked up with argument
@@ -95,34 +103,18 @@
                 else
                     qIPhaseControl = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, qIPhaseControl.index);
 
-                // With no phase found, only SingleByteData is added, as Error, and the other two
-                // sub-results are left out.
+                // With no phase found, or no data packet in it, nothing can be graded and all three
+                // sub-results are added as Error.
                 if (qIPhaseControl != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, AppFrameWork.MsgType.DataPacket);
                     if (Illegal_pkt != null)
                     {   //Chk EPT packet as per protocol
-                        QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.EPT_Reason);
-                        // Links this sub-result to the packet's global index and its start and
-                        // stop times.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(SingleByteData, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime,
-                             Illegal_pkt.dStopTime);
-                        // A mismatch is reported as Error, not FAIL, because it means the tester
-                        // sent the wrong byte rather than that the device misbehaved.
-                        if (qIMsgElement.ParamValue == payload)
-                        {
-                            SingleByteData.UpdateTestResult(TestResult.PASS);
-                            SingleByteData.UpdateTestDesc("Tester sent EPT/reserved data packet at "
-                              + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.SECONDS));
-                        }
-                        else
-                        {
-                            SingleByteData.UpdateTestResult(TestResult.Error);
-                            SingleByteData.UpdateTestDesc("Tester unable to send EPT/reserved data packet.");
-                        }
-                        qITest.AddTest(SingleByteData);
+                        // The same packets are used for the reason byte and for the timing check.
+                        var eptpackets = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.DataPacket);
+                        GradeReasonByte(SingleByteData, Illegal_pkt, eptpackets);
+                        AddGradedResult(qITest, pendingResults, SingleByteData);
                         //Chk consecutive EPT packets
-                        var eptpackets = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.DataPacket);
                         if (eptpackets.Count > 0)
                         {
                             Illegal_pkt = eptpackets.Last();
@@ -133,7 +125,7 @@
                         // The spacing limits are passed as 60.0 and 20.0 to the shared timing
                         // check.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(consecutive_EPTPackets, eptpackets, 60.0, 20.0);
-                        qITest.AddTest(consecutive_EPTPackets);
+                        AddGradedResult(qITest, pendingResults, consecutive_EPTPackets);
 
                         //Calculate T_Terminate
                         AssersionMsg asserMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType ==
@@ -163,29 +155,104 @@
                                 TTerminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
-                        qITest.AddTest(TTerminate);
+                        AddGradedResult(qITest, pendingResults, TTerminate);
                     }
                     else
                     {
-                        SingleByteData.UpdateTestResult(TestResult.Error);
-                        SingleByteData.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                        qITest.AddTest(SingleByteData);
+                        AddUngradedResults(qITest, pendingResults,
+                          "Tester failed to send EPT packet,Verify the setup and re run");
                     }
                 }
                 else
                 {
-                    SingleByteData.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                    SingleByteData.UpdateTestResult(TestResult.Error);
-                    qITest.AddTest(SingleByteData);
+                    AddUngradedResults(qITest, pendingResults,
+                      "Tester failed to send EPT packet,Verify the setup and re run");
                 }
             }
             catch (Exception exp)
             {
-                // Any exception is only logged; sub-results already added to qITest stay there,
-                // and the method returns false.
+                // Any exception is logged; sub-results already added to qITest stay there, the
+                // remaining ones are added as Error, and the method returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Enable, testCase.TestId.ToString() + " --> ValidateTest()" + exp?.ToString());
+                AddUngradedResults(qITest, pendingResults,
+                  "Could not complete this check, Verify the setup and rerun");
             }
             return testResult;
+        }
+
+        /// <summary>
+        /// Grades the reason byte of firstPacket and of every packet in eptpackets against payload.
+        /// The sub-result is linked to firstPacket when all of them match, and otherwise to the
+        /// first packet that does not.
+        /// </summary>
+        private void GradeReasonByte(QITestResult reasonResult, QIMsg firstPacket, List<QIMsg> eptpackets)
+        {
+            QIMsg wrongPacket = CarriesSentReason(firstPacket)
+                ? eptpackets.Find(x => !CarriesSentReason(x))
+                : firstPacket;
+            QIMsg linkedPacket = wrongPacket ?? firstPacket;
+            // Links this sub-result to the packet's global index and its start and stop times.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(reasonResult, linkedPacket.GlobalPktIndex, linkedPacket.dStartTime,
+                 linkedPacket.dStopTime);
+            // A mismatch is reported as Error, not FAIL, because it means the tester sent the
+            // wrong byte rather than that the device misbehaved.
+            if (wrongPacket == null)
+            {
+                reasonResult.UpdateTestResult(TestResult.PASS);
+                reasonResult.UpdateTestDesc("Tester sent EPT/reserved data packet at "
+                  + StaticHelpers.FormatTime(firstPacket.dStartTime, AppFrameWork.Units.SECONDS));
+            }
+            else
+            {
+                int wrongCount = eptpackets.FindAll(x => !CarriesSentReason(x)).Count;
+                QIMsgElement wrongElement = GetReasonElement(wrongPacket);
+                string received = wrongElement == null
+                    ? "no decoded reason"
+                    : "received " + wrongElement.ParamValue;
+                reasonResult.UpdateTestResult(TestResult.Error);
+                reasonResult.UpdateTestDesc("Tester unable to send EPT/reserved data packet. "
+                  + wrongCount + " of " + eptpackets.Count + " data packets do not carry reason " + payload
+                  + ", first at " + StaticHelpers.FormatTime(wrongPacket.dStartTime, AppFrameWork.Units.SECONDS)
+                  + " (" + received + ")");
+            }
+        }
+
+        private QIMsgElement GetReasonElement(QIMsg eptpacket)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(eptpacket.iMsgElements, MsgDecodedEnum.EPT_Reason);
+        }
+
+        /// <summary>
+        /// A packet without a decoded reason counts as not carrying the byte that was sent.
+        /// </summary>
+        private bool CarriesSentReason(QIMsg eptpacket)
+        {
+            QIMsgElement reasonElement = GetReasonElement(eptpacket);
+            return reasonElement != null && reasonElement.ParamValue == payload;
+        }
+
+        /// <summary>
+        /// Takes the sub-result off the pending list before adding it, so that it can never be
+        /// added a second time as ungraded.
+        /// </summary>
+        private void AddGradedResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult gradedResult)
+        {
+            pendingResults.Remove(gradedResult);
+            qITest.AddTest(gradedResult);
+        }
+
+        /// <summary>
+        /// Adds every sub-result that is still pending as Error, with the given description.
+        /// </summary>
+        private void AddUngradedResults(QITestResult qITest, List<QITestResult> pendingResults, string description)
+        {
+            // Iterates over a copy, because AddGradedResult shortens the pending list.
+            foreach (QITestResult ungradedResult in pendingResults.ToList())
+            {
+                ungradedResult.UpdateTestDesc(description);
+                ungradedResult.UpdateTestResult(TestResult.Error);
+                AddGradedResult(qITest, pendingResults, ungradedResult);
+            }
         }
 
         /// <summary>
